Query classes behind the generic query page can only act while the page is starting up: their last hook runs during page load. A query cannot respond to what a button click or changed filter did in the same request, and is never told that the request is over, so it has no place to release what it opened.

Give query classes two further optional hooks. PreRenderLogic should run after the control events and before rendering. UnloadLogic should run at the end of the request, even when an earlier stage failed. Existing query classes must keep working untouched.

The base query class offers PreInitLogic, InitLogic and PageLoadLogic, and the page forwards to them from its own lifecycle methods. The last forwarding happens in Page_Load, where the grid is put in standard-query mode and PageLoadLogic is called. After that the query object still exists, but nothing calls it again.

That is too early for one common need. In Web Forms, clicks and changed-value events are raised after Load. Suppose a filter holds "A" when the page loads and a click handler sets it to "B". Under the present lines PageLoadLogic sees "A", and the query gets no later call, so anything it derived from the filter is one step behind. With a hook at PreRender, the same request calls the query again when the filter already holds "B".

The second gap is the end of the request. The query object is created per request and may open things in its early hooks, yet it gets no signal that the work is finished. A query author could subscribe to the page's Unload event through the Page property, and to PreRender the same way. But then each query class wires itself up by hand, which is exactly what the hook methods are there to avoid. Two more virtual methods with empty bodies fit the pattern already in place.

For the first hook I choose PreRender over LoadComplete. Both come after the control events, but PreRender is the customary place for last adjustments, and the page's own OnPreRender runs before that of its child controls. A grid property changed by the query is therefore set before the grid does its own pre-render work. One hook at this point is enough; offering both would leave authors guessing which to use.

In OnPreRender I call the base method first and the query afterwards, the same order Page_Load uses. Whatever the parent page prepares is then in place when the query looks at it, and the query has the last word at page level. The null-conditional call covers the case where no query class is registered for the id: consultaPadrao stays null and nothing happens, just as with the earlier hooks.

Unload needs the opposite order and more care. The parent page probably does some cleanup of its own there, and the query should release its things before that happens, so the hook goes first. But a hook that throws must not stop the parent's cleanup, so the base call sits in a finally block. The exception still propagates; it is not swallowed, because hiding a failed release would make it harder to find.

ASP.NET raises Unload even when an earlier stage threw or a redirect ended the request. Take a query whose PageLoadLogic throws: under the present lines the query object is simply abandoned, while under the new ones PreRenderLogic is skipped and UnloadLogic still runs. That is the useful behaviour for cleanup, but it means an override may find fields that an earlier hook never filled. If the query's constructor itself throws, the field is never assigned and the hook is skipped. I want the first point stated in the hook's documentation, since an author would otherwise assume all the hooks ran in sequence.

Another trap is what can still be touched at that moment. Child controls are unloaded before the page itself, and the master page is one of those children. An override that changes the grid or the master in UnloadLogic has no effect at best. The comment should say so and reserve the hook for releasing what the query itself holds.

Compatibility is simple. The existing query classes override PageLoadLogic, and one also overrides PreInitLogic and calls its base; none of that changes in signature or timing. They inherit two empty methods, so their requests behave as before. It still has to be checked that no query class already declares a method called PreRenderLogic or UnloadLogic, as that would now hide the inherited one and draw a compiler warning. The comments that count three hooks or list only the early ones become false, so they have to be brought in line, including the remark in OnPreInit about which methods call the later hooks.

A test should use a small recording query class registered for a page id and check the order of calls on a normal request: pre-init, init, page load, pre-render, unload. A second case should throw from PageLoadLogic and expect UnloadLogic but no PreRenderLogic. A third should throw from UnloadLogic and confirm that the parent's OnUnload still runs. Finally, an id with no registered class should go through the new overrides without error.

@@ -2,8 +2,8 @@
  * Lets one generic query page run page-specific logic picked at run time. FrmConsultaPadrao reads
  * a page id from the query string and finds the query class registered for that id. It creates
  * that class by reflection, passing the page and its typed master. It then calls the class's
- * PreInitLogic, InitLogic and PageLoadLogic hooks from the matching page lifecycle events. The
- * created query object is the state shared between those events.
+ * PreInitLogic, InitLogic, PageLoadLogic, PreRenderLogic and UnloadLogic hooks from the matching
+ * page lifecycle events. The created query object is the state shared between those events.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data.Framework.Criteria;
@@ -30,7 +30,7 @@
 {
     /// <summary>
     /// Subclasses must keep a public constructor taking a WPCadastro and a WMCadastro, because the
-    /// page creates them by reflection with exactly those two arguments. The three hooks are empty,
+    /// page creates them by reflection with exactly those two arguments. All the hooks are empty,
     /// so a subclass overrides only the stages it needs.
     /// </summary>
     public class ConsultaCadastroPadrao
@@ -66,6 +66,26 @@
         }
 
 
+        /// <summary>
+        /// Runs after the control events of a postback (clicks, changed values) and before the
+        /// page is rendered, so changes made here still reach the grid. It is not called when the
+        /// request ends earlier, for example on a redirect.
+        /// </summary>
+        public virtual void PreRenderLogic()
+        {
+
+        }
+
+        /// <summary>
+        /// Runs at the end of the request, to release what the query itself opened. It is also
+        /// called when an earlier stage failed, so an override cannot assume that the other hooks
+        /// ran. The child controls and the master are already unloaded and must not be changed.
+        /// </summary>
+        public virtual void UnloadLogic()
+        {
+
+        }
+
         #endregion Eventos
     }
 }
@@ -84,8 +104,8 @@
         #region Eventos
 
         /// <summary>
-        /// Resolves the page id and creates the query object here, so it exists before OnInit and
-        /// Page_Load call its later hooks. When no class is registered for the id, consultaPadrao
+        /// Resolves the page id and creates the query object here, so it exists before the later
+        /// page events call its other hooks. When no class is registered for the id, consultaPadrao
         /// stays null and every hook is skipped.
         /// </summary>
         protected override void OnPreInit(EventArgs e)
@@ -139,6 +159,35 @@
             }
 
         }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            //chama o método pai, sempre é necessário.
+            base.OnPreRender(e);
+
+            //chama o método PreRenderLogic da consulta, neste ponto os eventos dos controles já foram executados.
+            consultaPadrao?.PreRenderLogic();
+
+        }
+
+        /// <summary>
+        /// Here the query hook runs before the base method, so the query releases its resources
+        /// first. The base method is called even when the hook throws.
+        /// </summary>
+        protected override void OnUnload(EventArgs e)
+        {
+            try
+            {
+                //chama o método UnloadLogic da consulta, nele são liberados os recursos abertos por ela.
+                consultaPadrao?.UnloadLogic();
+            }
+            finally
+            {
+                //chama o método pai, sempre é necessário.
+                base.OnUnload(e);
+            }
+
+        }
       
         #endregion Eventos
 
